The mahjong replay never finishes. Once it reaches the last step it keeps redrawing that step every two seconds for as long as the window is open. At that point the pause button only toggles between two identical screens, so there is no way to watch the hand again. Every step also clears the whole table and rebuilds it from the first hands. Late in a long hand each tick replays dozens of events just to add one.

The replay should stop on the last step in a paused state, and pressing play there should start it over from the beginning. Moving forward should only add what is new. Moving backward must still show exactly the right table.

Today the replay runs as a named coroutine. `UpdatePlayBack` loops while `isZanTing` is false. It draws step `mLun`, waits 2 seconds, then sets `mLun = Math.Min(mLun + 1, MAXNum)`. Because of the clamp, once `mLun` reaches `MAXNum` the loop does not end. It draws `MAXNum` again, waits, draws it again, and so on. The comment above the clamp says exactly this. At the end the coroutine stays alive and keeps redrawing the last step. Nothing ever tells the player that the hand is over.

The pause button toggles `isZanTing` and restarts the coroutine by name. At the end, resuming only restarts that endless redraw, and pausing only stops it. Either way the screen looks the same, so the pause button does nothing useful. The only way to see the hand again is to step back one event at a time, or to leave the window and reopen it.

The second weakness is in `PlayBack`. Every call runs `updateCard.ClaearAll()` and then `UpdateAllFirstHand`. After that it applies `SetCardPool` for events 0 through `lun-1`. Each event sets its seat to how it stood after that event, so applying events in order on top of the first hands gives the table at step `lun`. That is correct, but it wastes work on the normal path. Going from step `k` to step `k+1` replays `k+1` events, although only the last one changes anything. It also wipes and redraws every card on each tick. A whole hand therefore costs about MAXNum squared over two `SetCardPool` calls, and at the end the endless loop keeps paying the full price of the last step every two seconds.

The fix for the rebuild cost follows from how the events already work. The loop already applies events one after another on top of the previous state, so the state after step `k` is a valid starting point for step `k+1`. I will remember which step the table currently shows, in a new private field set to -1 when nothing has been drawn yet. When the requested step is at or after that step, I apply only the events in between, from the drawn step up to `lun-1`. When it is before it, or nothing is drawn, I clear and rebuild from the first hands as today. An event cannot be taken back, so going backward has to rebuild. I split the body into a rebuild helper and an apply-range helper so both paths share one loop over `SetCardPool`.

I considered keeping a snapshot of the table for every step so that going backward would be cheap as well. That would mean copying whatever `updateCard` holds, and this class has no access to that state. Backward moves only come from the rewind button, one at a time, and from pressing play at the end, so a full rebuild there is acceptable. The header comment promises that going backward costs the same as going forward. That will no longer be true, so I reword it: forward applies only the new events, backward rebuilds.

Requesting the step that is already drawn applies an empty range and only rewrites the progress label. This matters when play is resumed. The restarted coroutine calls `PlayBack(mLun)` for the step already on screen, and now that does no card work and causes no flicker. The label is still written on every call, so "进度" stays right in all cases.

For the end of the replay, the coroutine checks after drawing whether `mLun` has reached `MAXNum`. If so, it sets `isZanTing` to true and exits with `yield break`. Otherwise it waits 2 seconds and increments `mLun`. The clamp is no longer needed there, because the increment only happens when `mLun` is below `MAXNum`. The last step is drawn once, at once, without a trailing wait. The replay is then paused in the same sense as a user pause, with the flag set and no coroutine running.

Reusing the paused state, instead of adding a separate "finished" state, keeps `Step` correct without changes. Stepping back after the replay has stopped finds `isZanTing` true and draws the step directly. It stays paused, which is what a user looking back over the end of a hand expects. Stepping forward at `MAXNum` still clamps to `MAXNum` and redraws it, which now costs nothing. I add a sentence to the comment in `Step` explaining that a replay stopped at its end counts as paused.

In `ClickSpriteZanting`, resuming (the flag turns false) while `mLun >= MAXNum` resets `mLun` to 0 before the coroutine restarts. The restarted loop then calls `PlayBack(0)`. The drawn step is larger, so the table is rebuilt from the first hands and the replay runs again from the start. Pausing still restarts a loop that exits at once without drawing, as the existing comment says. I extend that comment to cover restarting from the beginning at the end.

`ShowWindow` has to reset the drawn step to -1 next to `mLun = 0`. The window can be hidden through the back button and shown again with a different `User.Local.playback`, and whatever `updateCard` holds from the last replay must not be used as a base. With -1 the first draw always rebuilds. The back button needs nothing new, because the next `ShowWindow` performs this reset.

Edge cases. With no event list, `MAXNum` is 0. The coroutine draws step 0, which is a rebuild because nothing is drawn yet, and stops. Pressing play resets `mLun` to 0, the range from 0 to 0 is empty, and it stops again. That is harmless. A user pause during the 2-second wait is unaffected, since the button stops the coroutine by name before touching the flag. `PlayBack` is public and keeps its signature. Its observable difference is that a forward call no longer clears the table first. That is only safe as long as nothing else changes `updateCard` between calls, which is probably true since only this window drives it.

Take an example with five events, so `MAXNum` is 5. Today the label goes "1/6" to "6/6" over ten seconds. After that "6/6" is redrawn every two seconds, each time with a clear, the first hands and five `SetCardPool` calls, and pressing pause twice changes nothing visible. With the new logic, steps 1 to 5 each apply one event, the replay stops on "6/6", and `isZanTing` is true. Pressing play shows "1/6" rebuilt from the first hands and plays again. Stepping back from 5 to 4 while stopped rebuilds with four events and stays paused.

A test should check several things. The replay of a short recorded hand stops at the last progress value and does not keep drawing. Pressing play at the end shows step one again. Stepping back then forward gives the same table as reaching that step directly. The existing test only checks that the replay window appears, and that check keeps passing because the window id and the class are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Replays a recorded mahjong hand from User.Local.playback. ShowWindow fixes the seat layout and
  * starts the UpdatePlayBack coroutine. The coroutine draws step mLun, waits 2 seconds and
- * advances. PlayBack rebuilds a step from the first hands, so going backward costs the same as
- * going forward. Step and pause stop the coroutine and restart it by name. Because it was started
- * with a string, it can only be stopped that way.
+ * advances, and at the last step it stops and leaves the replay paused; play then starts over.
+ * PlayBack remembers the step on the table: going forward applies only the new events, going
+ * backward rebuilds from the first hands. Step and pause stop the coroutine and restart it by
+ * name. Because it was started with a string, it can only be stopped that way.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,13 @@
     /// </summary>
     private int MAXNum = 0;
     /// <summary>
-    /// When this is true, the coroutine loop exits at once.
+    /// The step the table shows now, or -1 when nothing has been drawn since the window opened.
+    /// Moving forward from it only needs the events in between.
+    /// </summary>
+    private int mDrawnLun = -1;
+    /// <summary>
+    /// When this is true, the coroutine loop exits at once. It is also set when the replay
+    /// reaches the last step.
     /// </summary>
     private bool isZanTing;
     private DireCtionID directionMyID;
@@ -86,23 +93,52 @@
         // With no event list there is only step 0.
         MAXNum = playback.eventList != null ? playback.eventList.Count : 0;
         mLun = 0;
+        // Whatever the table holds from an earlier replay is not a base to build on.
+        mDrawnLun = -1;
         isZanTing = false;
         StopCoroutine("UpdatePlayBack");
         StartCoroutine("UpdatePlayBack");
     }
 
     /// <summary>
-    /// Draws step lun from nothing: the first hands, then each event's seat as it stood after it.
+    /// Draws step lun: the first hands, then each event's seat as it stood after it. Going
+    /// forward builds on the step already drawn; going backward starts from the first hands.
     /// </summary>
     public void PlayBack(int lun)
     {
         // Shown one-based: with 5 events, step 0 reads "1/6".
         LabelJinDu.text = "进度：" + (lun + 1) + "/" + (MAXNum + 1);
-        // Everything is cleared first, because each step is rebuilt from the first hands plus
-        // events 0 to lun-1.
+        if (mDrawnLun < 0 || lun < mDrawnLun)
+        {
+            // An event cannot be taken back, so going backward (or drawing for the first time)
+            // rebuilds the table from the first hands plus events 0 to lun-1.
+            RebuildTo(lun);
+        }
+        else
+        {
+            // Going forward keeps the table and applies only events mDrawnLun to lun-1. For
+            // example, from step 3 to step 4 only event 3 is applied; the same step applies none.
+            ApplyEvents(mDrawnLun, lun);
+        }
+        mDrawnLun = lun;
+    }
+
+    /// <summary>
+    /// Clears everything and draws step lun from the first hands.
+    /// </summary>
+    void RebuildTo(int lun)
+    {
         updateCard.ClaearAll();
         updateCard.UpdateAllFirstHand(User.Local.playback);
-        for (int j = 0; j < lun; j++)
+        ApplyEvents(0, lun);
+    }
+
+    /// <summary>
+    /// Applies events from up to to-1 on top of what the table shows.
+    /// </summary>
+    void ApplyEvents(int from, int to)
+    {
+        for (int j = from; j < to; j++)
         {
             BackEvent backEvent = User.Local.playback.eventList[j];
             updateCard.SetCardPool(backEvent, (DireCtionID)backEvent.i, directionMyID);
@@ -114,10 +150,15 @@
         while (!isZanTing)
         {
             PlayBack(mLun);
+            if (mLun >= MAXNum)
+            {
+                // The last step stays on screen and the replay counts as paused, so pressing
+                // play again starts over from step 0.
+                isZanTing = true;
+                yield break;
+            }
             yield return new WaitForSeconds(2.0f);
-            // The clamp means that at the end, the last step is redrawn every 2 seconds and the
-            // coroutine keeps running.
-            mLun = Math.Min(mLun + 1, MAXNum);
+            mLun++;
         }
     }
 
@@ -132,7 +173,8 @@
         mLun = Math.Max(0, Math.Min(mLun + delta, MAXNum));
         if (isZanTing)
         {
-            // While paused, no coroutine is running, so the step is drawn here.
+            // While paused, no coroutine is running, so the step is drawn here. A replay that has
+            // stopped at the last step counts as paused, so stepping back there stays paused.
             PlayBack(mLun);
         }
         else
@@ -146,8 +188,13 @@
     {
         StopCoroutine("UpdatePlayBack");
         isZanTing = !isZanTing;
+        if (!isZanTing && mLun >= MAXNum)
+        {
+            // Resuming at the last step replays the hand from the start.
+            mLun = 0;
+        }
         // When pausing, the restarted loop exits without drawing. When resuming, it redraws mLun
-        // and goes on.
+        // (step 0 if the replay had ended) and goes on.
         StartCoroutine("UpdatePlayBack");
     }
 
